After a sync, a gallery that exists only on this device can carry the default id or the default name without being recognised as the default. Today such a gallery blocks the creation of a new default, yet it is never made the default itself and never announced for seeding, so the user has no working default. Please make the sync use that gallery as the default and announce it if it is still unseeded. A failed read of the local galleries must also stop leading to a second default. Galleries with a cloud id stay untouched.

EnsureDefaultGalleryAfterSync asks two questions about the local galleries, and they do not agree. First it calls GetDefault; if that returns a row, the row is used. Otherwise it falls through to HasAnyDefaultGallery, which accepts the IsDefault flag, the DefaultId "default" or the name "Default Gallery". The comment there says outright that this catches rows GetDefault did not return.

The trouble sits between the two answers. When GetDefault finds nothing and the wider check finds something, the method simply returns. The marked row is good enough to stop a new default from being inserted, but nothing turns it into the default. Every later sync takes the same path, so the state never heals by itself.

Take a gallery with LocalId 7, the name "Default Gallery", IsDefault false, no DefaultId, no CloudId and DefaultsSeeded false, with a server that reports no default. GetDefault probably looks at the flag or the id, so it returns null. HasAnyDefaultGallery returns true on the name, and the method ends with no write and no DefaultGalleryCreated. The photo booth extension subscribes to that event to hand the gallery to its ready handler, so in this state it has nothing to work with.

There is a second gap in the same check. HasAnyDefaultGallery catches any exception and returns false, which tells the caller that no default exists. If GetAll fails for a passing reason while the insert afterwards succeeds, a second default lands next to a marked gallery that could not be read. An unreadable table is no evidence that the default is missing.

The simplest repair would be to narrow HasAnyDefaultGallery to whatever GetDefault recognises, so that a new row gets inserted. I reject that because it leaves the user with two galleries called "Default Gallery", one of which may already hold their content. Promoting the existing row gives one default and keeps what is in it.

Promotion needs a limit, though. A row with a CloudId is also known to the server, and this branch only runs when the server has reported no default. Flipping the flag locally on such a row would contradict what the server just said, and the gallery may not even belong to this user; ownership is something I would still have to check. So I promote only rows with an empty CloudId and a positive LocalId. A marked gallery that has a cloud id keeps blocking creation exactly as it does now.

More than one local row can carry a marker, so the choice has to be stable. I rank the markers: the flag first, then the id, then the name, since a user can type the name by hand. Within a rank a seeded gallery wins over an unseeded one, and after that the lowest LocalId wins. With LocalId 4 marked only by name and LocalId 9 marked by DefaultId "default", both local, the new code picks 9. The other row is left alone, because demoting or deleting galleries is a bigger decision than this task calls for.

The promoted row gets both IsDefault true and DefaultId "default", the same pair a freshly created default receives. Its name stays as it is. I write it with skipChangeTracking: false, because this is a real local change and the gallery should probably carry the flag when it is first uploaded. A row that already has both values is not written again.

For gallery 7 the new path is then: GetDefault returns null, the server has no default, the row is the only candidate, both markers are set and saved, and DefaultGalleryCreated is raised because the row has a positive LocalId, is unseeded and has no CloudId. On the next sync GetDefault should return it, and the existing branch takes over, raising the event again only while those same conditions hold.

That condition is currently written out twice, once for an existing default and once for an inserted one, and promotion would make a third copy. I move it into one small method. The inserted row was not checked for a CloudId before, but the entity is built without one, so the shared condition gives the same answer there. The checks on response.Success and on a non-null ResponseObject stay at the insert, since they are about whether the save worked.

The order of the exits matters. The serverHasDefault check has to come before promotion, otherwise a local row would be made default just as the server's own one is expected to arrive. Today that flag already ends the method whenever GetDefault returned null, so moving it ahead on its own line changes nothing for that case. Only after promotion has found no candidate does the wider check decide whether an insert is allowed.

For the failed read I drop the catch inside HasAnyDefaultGallery rather than return true from it. The caller already swallows everything, so an exception from GetAll ends the attempt quietly, the sync still does not fail, and the next sync tries again. The price is that a device whose read keeps failing gets no default at all, which I prefer to a duplicate. The id and the name now appear in both the lookup and the creation, so I give them constants to keep the two from drifting apart.

One effect deserves saying plainly. DefaultGalleryCreated will now also fire for a gallery that was promoted rather than inserted, and that can be one the user named "Default Gallery" themselves. Subscribers may then seed it. The present code already treats that name as a default when it refuses to create another, so I follow its reading, and I put the wider meaning into the event's summary and into the description at the top.

Tests should pin down the name-only row and the id-only row, each ending with both markers set, one tracked update and one event. They should also cover a marked row with a CloudId, where nothing is written, inserted or raised; a server default with a marked local row, with the same result; a seeded local row, which is promoted without an event; the choice between 4 and 9; and a GetAll that throws, after which Insert is never called. An empty set of galleries should still produce one insert and one event.

@@ -5,8 +5,9 @@
  * some go through debouncers first, before reaching the Process… handlers, which feed the
  * collection updaters. The updaters apply their changes through the UI dispatcher. A login resets
  * the own-gallery sync flag, posts an own-gallery fetch and starts a background repair of aspect
- * ratios. After a sync, EnsureDefaultGalleryAfterSync makes sure a single local default gallery
- * exists.
+ * ratios. After a sync, EnsureDefaultGalleryAfterSync settles the local default gallery: it keeps
+ * a recognised one, otherwise promotes a marked gallery that exists only on this device, and
+ * creates a new one only when no gallery is marked and the server reports no default.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -82,6 +83,13 @@
 		private readonly LatestWinsCoalescer<UpdateRequest> _getOwnGalleriesCoalescer;
 		private readonly LatestWinsCoalescer<GetRequest> _getEventGalleriesCoalescer;
 
+		/// <summary>
+		/// Id and name given to a default gallery on creation. Together with the IsDefault flag
+		/// they are the markers by which a default is looked up among the local rows.
+		/// </summary>
+		private const string DefaultGalleryMarkerId = "default";
+		private const string DefaultGalleryMarkerName = "Default Gallery";
+
 		private bool _isReordering;
 
 		private bool _isGalleryLoading = false;
@@ -120,7 +128,11 @@
 
 		public event EventHandler<FaceSwapGalleryLocalEntity> CurrentGalleryChanged;
 
-		/// <summary>Raised after the default gallery is created locally during sync seed.</summary>
+		/// <summary>
+		/// Raised after a sync for a default gallery that still needs seeding: one that was just
+		/// created, one that was just promoted from a marked local gallery, or an existing one that
+		/// is neither seeded nor uploaded yet.
+		/// </summary>
 		public event EventHandler<FaceSwapGalleryLocalEntity> DefaultGalleryCreated;
 
 		// Expose repositories for ViewModel access
@@ -344,7 +356,8 @@
 
 		/// <summary>
 		/// Any exception thrown here is swallowed, so a sync never fails because of default-gallery
-		/// handling.
+		/// handling. That includes a failed read of the local galleries: nothing is created then,
+		/// and the next sync tries again.
 		/// </summary>
 		private void EnsureDefaultGalleryAfterSync(bool serverHasDefault)
 		{
@@ -353,41 +366,41 @@
 				var existing = _galleryRepository.GetDefault();
 				if (existing != null)
 				{
-					// An existing default that has a positive LocalId, no CloudId and
-					// DefaultsSeeded still false gets DefaultGalleryCreated raised again on each
-					// sync until one of those conditions changes.
-					if (existing.LocalId > 0
-						&& !existing.DefaultsSeeded
-						&& string.IsNullOrEmpty(existing.CloudId))
-					{
-						DefaultGalleryCreated?.Invoke(this, existing);
-					}
+					AnnounceUnseededDefault(existing);
 					return;
 				}
 
-				// A new default is created only if the server reports none and no local row
-				// matches the wider check in HasAnyDefaultGallery.
-				if (serverHasDefault || HasAnyDefaultGallery())
+				// The server's default takes precedence, so no local row is promoted or created
+				// beside it.
+				if (serverHasDefault)
+					return;
+
+				var adopted = AdoptLocalDefaultGallery();
+				if (adopted != null)
+				{
+					AnnounceUnseededDefault(adopted);
+					return;
+				}
+
+				// What can still match here is a marked gallery that has a CloudId. It is not
+				// changed, but it does prevent a second default.
+				if (HasAnyDefaultGallery())
 					return;
 
 				var newGallery = new FaceSwapGalleryLocalEntity
 				{
-					Name = "Default Gallery",
+					Name = DefaultGalleryMarkerName,
 					IsDefault = true,
-					DefaultId = "default",
+					DefaultId = DefaultGalleryMarkerId,
 					GeneratedTime = DateTime.UtcNow,
 					UpdatedTime = DateTime.UtcNow
 				};
 
 				var response = _galleryRepository.Insert(newGallery);
-				// The event is raised only for an insert that succeeded and returned a saved row
-				// with a positive LocalId that is not yet seeded.
-				if (response.Success
-					&& response.ResponseObject != null
-					&& response.ResponseObject.LocalId > 0
-					&& !response.ResponseObject.DefaultsSeeded)
+				// Only an insert that succeeded and returned the saved row is announced.
+				if (response.Success && response.ResponseObject != null)
 				{
-					DefaultGalleryCreated?.Invoke(this, response.ResponseObject);
+					AnnounceUnseededDefault(response.ResponseObject);
 				}
 			}
 			catch
@@ -397,20 +410,72 @@
 
 		private bool HasAnyDefaultGallery()
 		{
-			try
-			{
-				// Matches a default by any of three markers: the IsDefault flag, DefaultId
-				// "default", or the name "Default Gallery". This catches rows that GetDefault did
-				// not return.
-				return _galleryRepository.GetAll()
-					.Any(x => x != null && !x.Deleted
-						&& (x.IsDefault || x.DefaultId == "default" || x.Name == "Default Gallery"));
-			}
-			catch
-			{
-				// A read failure reports that no default exists, which lets the caller go on to
-				// insert one.
-				return false;
+			return GetMarkedDefaultGalleries().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns every live gallery with at least one default marker, including rows that
+		/// GetDefault did not return. A read failure is passed on, because an unreadable table
+		/// does not prove that a default is missing.
+		/// </summary>
+		private List<FaceSwapGalleryLocalEntity> GetMarkedDefaultGalleries()
+		{
+			return _galleryRepository.GetAll()
+				.Where(x => x != null && !x.Deleted && GetDefaultMarkerRank(x) > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Ranks a gallery by its strongest marker: 3 for the IsDefault flag, 2 for the default id,
+		/// 1 for the default name, which a user can also type by hand, and 0 for none.
+		/// </summary>
+		private static int GetDefaultMarkerRank(FaceSwapGalleryLocalEntity gallery)
+		{
+			if (gallery.IsDefault)
+				return 3;
+			if (gallery.DefaultId == DefaultGalleryMarkerId)
+				return 2;
+			return gallery.Name == DefaultGalleryMarkerName ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Promotes the best marked gallery that exists only on this device to the default and
+		/// returns it, or returns null if there is none. Galleries with a CloudId are skipped,
+		/// since the server has just reported that it knows no default.
+		/// </summary>
+		private FaceSwapGalleryLocalEntity? AdoptLocalDefaultGallery()
+		{
+			var candidate = GetMarkedDefaultGalleries()
+				.Where(x => x.LocalId > 0 && string.IsNullOrEmpty(x.CloudId))
+				.OrderByDescending(x => GetDefaultMarkerRank(x))
+				.ThenByDescending(x => x.DefaultsSeeded)
+				.ThenBy(x => x.LocalId)
+				.FirstOrDefault();
+			if (candidate == null)
+				return null;
+
+			if (!candidate.IsDefault || candidate.DefaultId != DefaultGalleryMarkerId)
+			{
+				candidate.IsDefault = true;
+				candidate.DefaultId = DefaultGalleryMarkerId;
+				// Recorded as a local change, like any other edit of the gallery.
+				_galleryRepository.Update(candidate, skipChangeTracking: false);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Raises DefaultGalleryCreated for a default that has a positive LocalId, no CloudId and
+		/// DefaultsSeeded still false, so it repeats on each sync until one of those changes.
+		/// </summary>
+		private void AnnounceUnseededDefault(FaceSwapGalleryLocalEntity gallery)
+		{
+			if (gallery.LocalId > 0
+				&& !gallery.DefaultsSeeded
+				&& string.IsNullOrEmpty(gallery.CloudId))
+			{
+				DefaultGalleryCreated?.Invoke(this, gallery);
 			}
 		}
 
